Some clicks in the calendar drop-down end in an unhandled ArgumentOutOfRangeException. A day cell whose number does not exist in the month held on the server, such as 31 against February, fails while the date is being built. The month arrows fail the same way at the ends of the supported date range. The user gets no explanation. Such clicks should leave the field value alone and tell the user in plain words what could not be done, with the calendar still usable afterwards. Ordinary day and arrow clicks must behave as they do now.

The click handler trusts two things it has not checked. For a day cell, it takes whatever number int.TryParse finds after the _Cell marker and passes it to the DateTime constructor together with the year and month of Current. TryParse only proves that the text is an integer, not that the month has such a day. For the arrows, it calls AddMonths on Current directly, and that throws once the result leaves the range DateTime can hold.

The day case is possible because the table in the browser and Current on the server are separate things. The search panel puts popup.Current in the session, so two windows sharing one session could probably disagree about the month: one still shows March while the other has moved the stored month to February. Take Current as 10 February 2023 and a Source of cal_Cell31. At present day becomes 31 and new DateTime(2023, 2, 31) throws before the owner receives anything. With the check, DaysInMonth gives 28, the owner's value is not touched, and an alert names the month and the missing day.

I also want that click to set reload. A day number that Current's month lacks is good evidence that the visible table is stale, so an alert alone would leave the user looking at the same wrong month and clicking into the same failure. Redrawing puts Current's month on the screen, and the next click means what it appears to mean. The redraw block already exists for the arrows, so no second rendering path is needed. Its comment speaks of showing the new month, which is no longer always right, so I reword it to speak of Current's month.

The arrows need more than a guard around AddMonths. From 5 November 9999, stepping forward is a legal AddMonths call that gives 5 December 9999, but the grid for that month needs days beyond 31 December 9999, so the failure merely moves to the redraw, after Current has already changed. The step therefore has to ask whether the whole grid of the target month fits. Taking the grid's start date and adding 42 days answers that, because it covers the six weeks of cells. Only after that succeeds is Current assigned, so a refused step leaves both Current and the table as they were.

I considered comparing against fixed limits, for instance refusing anything before February of year 1. That is wrong for some cultures: 1 January of year 1 is a Monday, so a week starting on Monday needs no earlier day, while a week starting on Sunday does. Letting the date arithmetic decide keeps the step available where it can work. Catching ArgumentOutOfRangeException is reasonable here because the try block contains nothing but that arithmetic and the assignment, and no other exception type is swallowed. With Current at 1 January of year 1, the left arrow throws today; afterwards it gives an alert and no redraw.

Clamping the day to the last day of the month would also avoid the exception, but it would write a date the user never chose into the field. Ignoring the click would be just as unhelpful, since nothing would explain why the calendar does not react. Sources without the marker, or with a tail that is not a number, keep doing nothing, which suits clicks on parts of the table that are not days.

One limit remains. If the stale table and Current disagree but both months have the clicked day, the handler still accepts it in Current's month, because the message carries only a day number. Solving that would mean changing the cell ids, which is a different matter from reporting clicks that cannot be carried out.

Tests should pin down that day 31 against February 2023 leaves the owner without an update, raises an alert and redraws, and that day 0 is treated alike. Day 28 should still reach the owner as an ISO date and close the popups. For the arrows, a step from March to February should move Current and redraw, while a forward step from November 9999 should leave Current unchanged and alert.

@@ -224,10 +224,32 @@
         }
 
         /// <summary>
+        /// Moves Current by the given number of months. When the 42 cells of the target month would
+        /// run outside the dates DateTime can hold, it alerts the user, leaves Current as it is and
+        /// returns false.
+        /// </summary>
+        private bool TryShiftMonth(int months)
+        {
+            try
+            {
+                DateTime target = this.Current.AddMonths(months);
+                GetStartDate(target).AddDays(42);
+                this.Current = target;
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                SheerResponse.Alert(Translate.Text(months < 0 ? "The calendar cannot show an earlier month." : "The calendar cannot show a later month."));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Handles only prefix:click messages. The arrows move Current by one month and redraw the
-        /// table. A day cell builds a date from Current's year and month and the parsed day, hands
-        /// its ISO form to the owner and closes the popups; the DateTime property is not changed
-        /// here.
+        /// table, or alert at the ends of the date range. A day cell builds a date from Current's
+        /// year and month and the parsed day, hands its ISO form to the owner and closes the
+        /// popups; a day that month lacks gives an alert and a redraw instead. The DateTime
+        /// property is not changed here.
         /// </summary>
         public void ProcessEvent(FrontEndEvent message, IPopupOwner parentControl)
         {
@@ -236,14 +258,12 @@
                 bool reload = false;
                 if (message.Source.EndsWith("_PrevMonth"))
                 {
-                    this.Current = this.Current.AddMonths(-1);
-                    reload = true;
+                    reload = TryShiftMonth(-1);
                     
                 }
                 else if (message.Source.EndsWith("_NextMonth"))
                 {
-                    this.Current = this.Current.AddMonths(1);
-                    reload = true;
+                    reload = TryShiftMonth(1);
                 }
                 else
                 {
@@ -253,9 +273,20 @@
                 // does nothing.
                 if (message.Source.Contains("_Cell") && int.TryParse(message.Source.Substring(message.Source.IndexOf("_Cell") + 5), out day))
                 {
-                    DateTime selectedDay = new DateTime(this.Current.Year, this.Current.Month, day);
-                    parentControl.UpdateClientValue(DateUtil.ToIsoDate(selectedDay.Date));
-                    SheerResponse.ClosePopups(true);
+                    if (day < 1 || day > DateTime.DaysInMonth(this.Current.Year, this.Current.Month))
+                    {
+                        // The table on screen no longer matches Current, so it is redrawn and the
+                        // user is asked to choose again.
+                        string shownMonth = DateUtil.FormatDateTime(this.Current, "Y", Context.User.Profile.Culture);
+                        SheerResponse.Alert(string.Format(Translate.Text("{0} has no day {1}. Please choose a day again."), shownMonth, day));
+                        reload = true;
+                    }
+                    else
+                    {
+                        DateTime selectedDay = new DateTime(this.Current.Year, this.Current.Month, day);
+                        parentControl.UpdateClientValue(DateUtil.ToIsoDate(selectedDay.Date));
+                        SheerResponse.ClosePopups(true);
+                    }
                 }
                 
                 }
@@ -264,7 +295,7 @@
                 {
 
                     // The table is rendered again under its own ID and replaces the old markup, so
-                    // the drop-down shows the new month without rebuilding the popup.
+                    // the drop-down shows Current's month without rebuilding the popup.
                     SheerResponse.SetOuterHtml(this.ID, Utility.RenderUtils.HtmlTextWriterWrapper(writer =>
                     {
                         DoRender(writer);
